When tab pages and collection items don't line up, the selected-item binding misbehaves. This happens when items were present before binding, or after a Reset. Setting the selected item can pick the wrong tab. Selecting a leftover page throws. Selection should stay put, or null should be written.

The binding assumes that the k-th page of type T stands for collection[k], but the two can drift apart. Only Add and Remove notifications create or remove pages, so items present before binding get no page. A Reset, for example from Clear, leaves every page in place while the collection empties. The two selection handlers do not guard against that mismatch.

In the PropertyChanged handler, the loop walks the controls and counts pages of type T until the count equals the item's index. If there are fewer T pages than that, the loop never breaks. `tabPageIndex` is left on the last control, and that control is selected anyway. Take controls [other, A] and collection [x, y], where y has no page of its own. Setting the selected item to y gives indexToSelect 1. The loop ends with tabPageIndex 1 and matchingTabCount 0, so A is selected. The SelectedIndexChanged handler then writes collection[0], which is x, back to the view model and silently overwrites y. I will record whether the break was actually reached and only change `SelectedIndex` in that case. That matches what the handler already does for an item that is null or absent: the selection stays as it is. I prefer this to clamping or choosing some nearby tab, because no page stands for that item.

In the SelectedIndexChanged handler, the count of T pages up to the selected one is used directly as `collection[index]`. After a Clear, controls [other, A] remain while the collection is empty. Selecting A gives index 0, and `collection[0]` throws ArgumentOutOfRangeException inside a UI event. The existing convention for a selected tab that has no item is to write null. I will extend the null branch to cover an index at or beyond `collection.Count`.

The comment describing the loop says it "ends on the last control", which will no longer be true, so I will rewrite it. Tests should cover two cases. First, setting the property to an item that has no page leaves `SelectedIndex` unchanged and does not rewrite the property. Second, selecting a leftover page after Clear writes null instead of throwing. Selection in the normal case, where each item has its page, does not change.

@@ -82,18 +82,24 @@
                 {
                     // Walks the controls, counting pages of type T, until the count reaches the
                     // item's index; with controls [other, A, B] and index 1, the loop stops at
-                    // position 2. With fewer T pages than that, it ends on the last control.
+                    // position 2. With fewer T pages than that, no page stands for the item and
+                    // the tab selection is left as it is.
                     int tabPageIndex = -1;
                     int matchingTabCount = -1;
+                    bool pageFound = false;
                     foreach (object c in tabControl.Controls)
                     {
                         tabPageIndex++;
                         if (c is T)
                             matchingTabCount++;
                         if (matchingTabCount == indexToSelect)
+                        {
+                            pageFound = true;
                             break;
+                        }
                     }
-                    tabControl.SelectedIndex = tabPageIndex;
+                    if (pageFound)
+                        tabControl.SelectedIndex = tabPageIndex;
                 }
             };
 
@@ -118,7 +124,9 @@
                     }
                 }
                 PropertyInfo property = viewModel.GetType().GetProperty(selectedItemPropertyName);
-                if (index == -1)
+                // A T page beyond the collection's items, such as one left over after a Reset,
+                // has no item either and writes null as well.
+                if (index == -1 || index >= collection.Count)
                 {
                     property.SetValue(viewModel, null);
                     return;
